Models built on BaseM know which dispatcher belongs to the view, yet get little use from it. A change reported from a worker thread reaches its handlers on that worker, the helper that runs work on the UI thread is closed to subclasses, and ConfirmOnUIThread checks nothing. Models should be able to opt in to having changes announced on the UI thread, with announcements still waiting at disposal dropped. Subclasses should be able to run plain, asynchronous and value-returning work there, at once when already on it. ConfirmOnUIThread should fail on the wrong thread. Models that do not opt in must keep announcing changes as today.

BaseM takes a dispatcher in its constructor, but Notify never consults it. It copies _propertyChanged to a local and calls the handler directly, so every subscriber runs on whatever thread the model happens to be on. For a model that loads data in the background, that means a subscriber touching a control directly does so from the wrong thread. The two other members that look like they address threading do not help: UIAsync is private, so no subclass can call it, and both ConfirmOnUIThread overloads have empty bodies.

The most direct remedy would be to make Notify always go through the dispatcher, but I don't want that as the default. The comment on the constructors says that the parameterless one takes the dispatcher of whichever thread runs it. A model created on a pool thread therefore holds a dispatcher that probably nobody is pumping, and its announcements would sit in a queue forever. Today those announcements arrive. Some subclasses may also rely on handlers having finished by the time Notify returns. So the behaviour becomes a protected property, NotifyOnUIThread, which starts out false, and the constructor comment gains a warning about a dispatcher that is not running.

With the property on, Notify calls CheckAccess first. If the caller is already on the dispatcher's thread, the handler is called synchronously, exactly as now. Only a call from another thread is posted. I choose posting over a blocking Invoke because a worker that holds a lock the UI thread is waiting for would deadlock, and because a property setter should not stall until the view has caught up. The cost is that a setter on a worker returns before subscribers have seen the change, which is a good reason for leaving the decision to each model.

Using UIAsync for the posting looks tempting, since it already wraps the dispatcher, but Notify returns void and would have to throw the task away. An exception in a handler would then end up in a task that nobody awaits. BeginInvoke leaves such an exception with the dispatcher, where the application's usual unhandled-exception path picks it up. It also posts at normal priority, so two changes reported one after the other by the same worker are delivered in that order.

Take a model given the UI dispatcher whose worker calls Notify("Title") and then Notify("Progress"). Under the present lines both handler calls happen on the worker, one after the other, before the second Notify returns. With NotifyOnUIThread set, both names are queued, the worker carries on, and the UI thread raises "Title" and then "Progress". With the property left false, the result is what it is now. A null or empty name passes through unchanged in either mode, so a model that uses one to say that everything has changed can still do so.

Posting opens a gap that a synchronous call does not have: the model can be disposed between the report and the delivery. A closed view would then get an announcement from an object that has already released its resources. The posted path therefore goes through RaisePosted, which checks _disposed before raising. I keep that check out of the direct path on purpose, because a Notify made directly after disposal raises the event today and there is no reason to alter that here. The handler is also read at delivery time, so a subscriber that leaves while the change is queued is not called.

UIAsync becomes protected and runs the action immediately when the caller is already on the right thread. At present it always queues and then awaits, so UI code that blocked on the returned task would wait for work that only its own thread can perform. Running inline removes that trap for a plain action. Because the method stays async, an exception from the action still surfaces through the returned task in both branches, and callers need only one way of handling failure.

Opening the helper to subclasses also means considering what they will pass to it. An async lambda given to the Action form becomes async void, and the returned task completes at the first await inside it. So there is a Func<Task> overload that awaits the dispatcher operation and then the task it yields. The generic overload returns a value, for reading something that belongs to the UI thread. An async lambda without a result binds to the non-generic Func<Task> form, since that wins over the generic one when the parameter types are the same.

ConfirmOnUIThread gets a real body. The parameterless form calls VerifyAccess, and the one with a message throws InvalidOperationException carrying that message; I make the second protected as well, since a private one is of no use to the models that need it. Calling ConfirmOnUIThread("loading rows") from a worker would do nothing today even with the symbol defined, and will fail with the text "loading rows". Each form makes its own check instead of one calling the other, because Conditional is decided where the call is compiled, and a nested call could vanish from this assembly while the outer one survives.

The Conditional symbol stays "Debug", with that exact casing. Switching to the usual DEBUG would turn the checks on in every debug build at once, and a project that has lived with empty methods may have call sites that are wrong. Builds that do define the symbol will start to see failures on the wrong thread, which is the purpose of the methods.

Tests should run a dispatcher on a dedicated thread and record the thread on which each handler runs. They should pin down that a worker's Notify stays on the worker by default, moves to the dispatcher's thread with the property set, and keeps the order of two names. Another should hold the dispatcher busy, report a change, dispose the model and check that nothing arrives. For UIAsync, the cases worth having are inline execution on the dispatcher's thread, a returned value from a worker, and an async action whose task completes only after its last step.

@@ -26,6 +26,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
 
+        /// <summary>
+        /// When true, a change reported from another thread is posted to the dispatcher and raised there,
+        /// so Notify returns before the handlers have run. When false, the default, handlers run on the
+        /// thread that reports the change.
+        /// </summary>
+        [JsonIgnore] protected bool NotifyOnUIThread { get; set; }
+
         #region Constructor
         /// <summary>
         /// constructor
@@ -33,13 +40,36 @@
         public BaseM() { dispatcher = Dispatcher.CurrentDispatcher; }
         /// <summary>
         /// Use this overload when constructing off the UI thread. The parameterless one takes the
-        /// dispatcher of whichever thread runs it.
+        /// dispatcher of whichever thread runs it. If that dispatcher is not running, changes posted
+        /// because of NotifyOnUIThread are never delivered.
         /// </summary>
         public BaseM(Dispatcher dispatcher) { this.dispatcher = dispatcher; }
         #endregion
 
         #region Implementation of interfaces
+        /// <summary>
+        /// Reports a changed property to the view, on the thread chosen by NotifyOnUIThread.
+        /// </summary>
         protected virtual void Notify([CallerMemberName]string propertyName = "")
+        {
+            if (NotifyOnUIThread && !dispatcher.CheckAccess())
+            {
+                // BeginInvoke and not UIAsync: an exception thrown by a handler reaches the dispatcher
+                // instead of being lost in a task that nobody awaits.
+                dispatcher.BeginInvoke(new Action<string>(RaisePosted), propertyName);
+                return;
+            }
+
+            Raise(propertyName);
+        }
+
+        private void RaisePosted(string propertyName)
+        {
+            // The model may have been disposed while the change was waiting in the queue.
+            if (!_disposed) Raise(propertyName);
+        }
+
+        private void Raise(string propertyName)
         {
             // Copied to a local so a handler removed on another thread after the null check cannot
             // cause a NullReferenceException.
@@ -52,20 +82,49 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException on any thread other than the dispatcher's.
         /// Calls are compiled out unless the symbol "Debug" is defined. The name is case-sensitive.
         /// </summary>
         [Conditional("Debug")]
-        protected void ConfirmOnUIThread() { }
-
-        [Conditional("Debug")]
-        private void ConfirmOnUIThread(string message) { }
+        protected void ConfirmOnUIThread() { dispatcher.VerifyAccess(); }
 
         /// <summary>
-        /// invoke the action on ui thread.
+        /// The same check, failing with the given message.
+        /// </summary>
+        [Conditional("Debug")]
+        protected void ConfirmOnUIThread(string message)
+        {
+            if (!dispatcher.CheckAccess()) throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// invoke the action on ui thread. It runs at once when the caller is already there.
         /// </summary>
         /// <param name="act"></param>
         /// <returns></returns>
-        private async Task UIAsync(Action act) { await dispatcher.InvokeAsync(() => { act(); }); }
+        protected async Task UIAsync(Action act)
+        {
+            if (dispatcher.CheckAccess()) act();
+            else await dispatcher.InvokeAsync(act);
+        }
+
+        /// <summary>
+        /// invoke an async action on ui thread. The task ends when the action itself has finished.
+        /// </summary>
+        protected async Task UIAsync(Func<Task> act)
+        {
+            if (dispatcher.CheckAccess()) await act();
+            else await await dispatcher.InvokeAsync(act);
+        }
+
+        /// <summary>
+        /// invoke the function on ui thread and hand back its result.
+        /// </summary>
+        protected async Task<T> UIAsync<T>(Func<T> func)
+        {
+            if (dispatcher.CheckAccess()) return func();
+            return await dispatcher.InvokeAsync(func);
+        }
 
         public void Dispose()
         {
@@ -96,6 +155,7 @@
                 _safeHandle.Dispose();
             }
 
+            // From here on, changes still waiting for the UI thread are dropped.
             _disposed = true;
         }
         #endregion
